Clicks on the target are often ignored. The checker only looks for a mouse release on the single frame when its period runs out, so a release on any other frame is lost. Any release during a period should count, while checks still happen once per period.

The check coroutine waits checkingPeriod seconds with WaitForSeconds or WaitForSecondsRealtime, then asks Input.GetMouseButtonUp(0). That call is true only on the exact frame the button goes up. With a period of 0.5 seconds and a release at 0.2 seconds, the frame that runs at 0.5 sees false and OnClick never fires. The header comment even says that such releases are not seen. In the tutorial the star click advances the dialogue, so a lost release leaves the player stuck tapping until one happens to land on a wake-up frame.

One option is to drop the period and poll every frame. That throws away checkingPeriod, which callers set on purpose. Another is a separate Update that sets a flag. But Update keeps running while the coroutine is paused, so a release made while paused would fire after the next Run. I would rather keep everything inside the coroutine. Its wait becomes a per-frame loop that adds Time.unscaledDeltaTime or Time.deltaTime, depending on unscaledTime, until the period has passed. Each frame it records whether a release happened and the screen position at that moment. At the end of the period it raycasts from the recorded position and clears the record. Run restarts the coroutine, so the record always starts empty and nothing carries over from a paused stretch.

The loop must yield at least once before checking elapsed time. If it did not, a checkingPeriod of 0 would spin forever without yielding and freeze the game. A do-while fixes that: with 0 it checks every frame, much like the old WaitForSeconds(0). When unscaledTime is off and Time.timeScale is 0, deltaTime is 0, so the period never finishes. That matches how WaitForSeconds behaves today. Several releases inside one period still produce at most one OnClick, using the last position, which matches the old limit of one check per period. The world point is worked out with the camera as it stands at check time. The header comment needs rewording.

For the example, a release at 0.2 seconds over coll with a 0.5 second period now fires OnClick at about 0.5 seconds. A release over another collider still does nothing. A test should cover a release between wake-ups, and a period of 0.

@@ -1,8 +1,8 @@
 /*
- * Fires OnClick when the left mouse button is released over coll. A coroutine wakes every
- * checkingPeriod seconds and checks for a release on that frame. It then casts a zero-length 2D
- * ray at the pointer's world position, filtered by layer, and compares the collider it finds with
- * coll. A release on a frame between wake-ups is not seen. Run starts the polling and Pause stops
+ * Fires OnClick when the left mouse button is released over coll. A coroutine watches every frame
+ * for a release and remembers where the pointer was, then every checkingPeriod seconds acts on the
+ * latest one. It casts a zero-length 2D ray at that point's world position, filtered by layer, and
+ * compares the collider it finds with coll. Run starts the polling and Pause stops
  * it; with pauseOnDisable set, enabling restarts it and disabling stops it.
  */
 using System.Collections;
@@ -32,18 +32,25 @@
     }
 
     IEnumerator check(){
+        bool released = false;
+        Vector3 releasePosition = Vector3.zero;
         while (true){
-            // Unscaled waits keep polling while Time.timeScale is zero, as when a menu freezes
+            // Watch every frame until the period runs out so a release between checks is kept.
+            // Unscaled time keeps counting while Time.timeScale is zero, as when a menu freezes
             // play.
-            if (unscaledTime){
-                yield return new WaitForSecondsRealtime(checkingPeriod);
-            }
-            else{
-                yield return new WaitForSeconds(checkingPeriod);
-            }
+            float elapsed = 0f;
+            do{
+                yield return null;
+                elapsed += unscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+                if (Input.GetMouseButtonUp(0)){
+                    released = true;
+                    releasePosition = Input.mousePosition;
+                }
+            } while (elapsed < checkingPeriod);
 
-            if (Input.GetMouseButtonUp(0)){
-                worldPoint = mainCamera.ScreenToWorldPoint(Input.mousePosition);
+            if (released){
+                released = false;
+                worldPoint = mainCamera.ScreenToWorldPoint(releasePosition);
                 // A zero direction returns the collider lying under the point itself.
                 hit = Physics2D.Raycast(worldPoint, Vector2.zero, Mathf.Infinity, layer.value);
 
